Given a wire style, we can learn which colour scheme it belongs to, but not what its colour is called. The only printed names on offer are a whole scheme's colours joined into one string, so a message about one wire cannot say which colour is wrong. Please make it possible to ask for the name of the colour a single style is drawn in. The name must follow the paint, so an overridden wire is named by its override and not by its catalogued type. A style that belongs to neither scheme has no name. Existing answers must not change.

What stands out is how much the class works out about a style before it throws most of it away. Classify looks at the type id and the colour override, settles which catalogue the paint belongs to, and hands back only the scheme. By then it has matched one particular colour, by id or by hex, yet the caller is left with "harmonised" or "legacy" and nothing finer.

The only names that come out today are built in Family.Build, where the ColourName of every active type is joined with "/" into a single string. That suits a sentence about a whole vocabulary. It does not suit a sentence about one wire, because nothing in the joined string says which piece belongs to which type id or hex, and taking it apart again would be guesswork.

The mixed-scheme rule classifies each wire's style and treats a null answer as its own case, so it is the natural reader of a per-wire name. I leave that rule alone here. Whether its message should quote the colour is a separate decision about wording, and what this class owes it is an answer that can be trusted.

The tempting shortcut is to let a caller look up the type id in the catalogue and print that type's name. That goes wrong in exactly the case this class exists for. Once the type id has let an override through, the hex decides, so a harmonised id painted with a legacy-only hex classifies as legacy. Naming it by id would print a harmonised colour beside a legacy verdict. The name has to follow the same path as the classification.

So I add ColourNameOf, which asks Classify first and returns null when Classify does. After that it takes the family of the answered scheme and looks the name up by the override's hex if there is one, and by the type id otherwise. It does not repeat the gate on the type id or the order in which the families are tried, so those decisions stay in one place.

Both methods need the same view of what counts as an override. Today the whitespace test sits in Classify and the conversion to canonical form sits in SchemeOfColourHex. If the new method carried its own copy of either, the two could drift apart. I pull them together into OverrideHexOf, which gives the canonical hex or null, and let SchemeOfColourHex take a hex that is already canonical. Classify's results stay as they are, since the same test and the same conversion still run on the same value.

The lookup tables belong in Family, next to the sets they describe. I add NamesByTypeId and NamesByHex, built from the same active list. The hex table drops any hex the other catalogue also uses, which is the filter ActiveHexes applies now. I then derive ActiveTypeIds and ActiveHexes from the keys of those tables. Anything that classifies is therefore a key in the table it was classified by, and the plain indexer in ColourNameOf cannot miss.

Deriving the sets this way must not alter them. The ids still compare ordinally and the hexes still ignore case, as they do now. Grouping keeps keys in order of first appearance, and a repeated id or hex collapses to one entry, just as it does when a HashSet is filled. The joined string for the whole scheme keeps its present expression untouched, so a name that occurs twice among the active types is still printed twice there.

Duplicates are the reason for grouping. Keying a dictionary directly on the hex would throw as soon as a catalogue gave two active types the same colour, and since the families are probably built when the class is first used, that would take classification down with it. The present sets tolerate such a pair, so the tables must as well. I have not checked whether the catalogues contain one, and the code should not depend on it.

When two types do share a hex within one scheme, the hex alone cannot say which was meant. Picking the first would be a silent guess, so JoinNames gives the distinct names in catalogue order, joined with "/", the separator the scheme-wide string already uses. If both types carry the same name, it appears once. I considered preferring the name of the style's own type id when it is among the candidates, but that brings the id back into a question the paint is meant to answer.

Take an example, supposing that the legacy catalogue has an active type called "red" with hex #FF0000 which the harmonised one never uses. A style with an active harmonised id and the override "ff0000" classifies as Legacy today, and the nearest thing to a name is the full legacy list. With the change it still classifies as Legacy, and ColourNameOf gives "red". The spelling " #FF0000" gives the same, because the lookup uses the canonical form.

Now take the same style with an override of three spaces. Classify treats that as no override and answers Harmonised from the type id, and it goes on doing so. OverrideHexOf returns null for it, so ColourNameOf reads NamesByTypeId and gives the harmonised type's own name. Testing only for null in the new method would have sent the blank string to the hex table, where the indexer would throw.

A colour that both catalogues use needs a decision too. As an override it sits in neither active hex set, so it classifies as nothing, and I let it have no name either. It would be possible to name it, but a caller would then hold a colour name with no scheme to attach it to. One rule is easier to rely on: there is a name exactly when there is a scheme. A null style still fails with an ArgumentNullException for style, raised by Classify.

Tests should pin that rule first: for every active id of both schemes, and for every active hex laid over an active id of the other scheme, the name is present and the scheme is the expected one. Beyond that I want a harmonised id under a legacy hex giving the legacy name, the three spellings of one hex giving one name, and a blank override falling back to the id. An unknown id with a known hex should give null from both methods. The active ids, the active hexes and the scheme-wide names should be compared with their present values.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Each vocabulary is derived once from the wire-type catalogues, so the classification,
-/// the active type ids and hexes, and the printed colour names all come from one place.
+/// the active type ids and hexes, and the printed colour names — a whole scheme's as well as
+/// a single style's — all come from one place.
 /// </remarks>
 public static class ColourSchemes
 {
@@ -41,7 +42,7 @@
 
         // A whitespace-only override counts as no override, so the style falls back to its type id
         // alone.
-        if (!string.IsNullOrWhiteSpace(style.ColourHexOverride))
+        if (OverrideHexOf(style) is { } overrideHex)
         {
             // The type id gates the override: a style whose id is in neither active set stays
             // unclassified even when its hex would match.
@@ -49,11 +50,37 @@
             // Once gated, the hex decides, so a harmonised id painted with a legacy-only hex
             // classifies as legacy.
             return typed is not null
-                ? SchemeOfColourHex(style.ColourHexOverride)
+                ? SchemeOfColourHex(overrideHex)
                 : null;
         }
 
         return SchemeOfTypeId(style.WireTypeId);
+    }
+
+    /// <summary>
+    /// The printed name of the one colour a style is drawn in, or null when
+    /// <see cref="Classify"/> places the style in neither scheme.
+    /// </summary>
+    /// <remarks>
+    /// The name follows the paint, as the classification does: an override is named by its
+    /// hex, so a harmonised id painted with a legacy-only hex carries the legacy name and not
+    /// that of its catalogued type. Where a scheme paints several active types the same
+    /// colour, the hex cannot tell them apart, and their distinct names are joined with "/"
+    /// in catalogue order.
+    /// </remarks>
+    public static string? ColourNameOf(WireStyle style)
+    {
+        // Classify also rejects a null style.
+        if (Classify(style) is not { } scheme)
+        {
+            return null;
+        }
+
+        Family family = FamilyOf(scheme);
+        // A style classified by its hex has that hex as a key; one classified by its id has the id.
+        return OverrideHexOf(style) is { } overrideHex
+            ? family.NamesByHex[overrideHex]
+            : family.NamesByTypeId[style.WireTypeId];
     }
 
     /// <summary>The ids a scheme's active colours travel under.</summary>
@@ -83,12 +110,22 @@
                 ? WireColourScheme.Legacy
                 : null;
 
-    /// <summary>The family of a scheme identified by a bare hex; null when neither answers for it.</summary>
-    private static WireColourScheme? SchemeOfColourHex(string colourHex)
-    {
-        // Canonical form lets "ff0000", " #FF0000" and "#ff0000" all match the same catalogue
-        // entry.
-        string hex = Canonical(colourHex);
+    /// <summary>
+    /// The canonical hex a style's override paints it with; null when it has no override, or
+    /// only a blank one.
+    /// </summary>
+    /// <remarks>
+    /// Canonical form lets "ff0000", " #FF0000" and "#ff0000" all match the same catalogue
+    /// entry.
+    /// </remarks>
+    private static string? OverrideHexOf(WireStyle style)
+        => string.IsNullOrWhiteSpace(style.ColourHexOverride)
+            ? null
+            : Canonical(style.ColourHexOverride);
+
+    /// <summary>The family of a scheme identified by a canonical hex; null when neither answers for it.</summary>
+    private static WireColourScheme? SchemeOfColourHex(string hex)
+    {
         // Harmonised is tested first, but the two active hex sets never overlap, so the order only
         // matters if Build changes.
         return HarmonisedFamily.ActiveHexes.Contains(hex)
@@ -108,13 +145,16 @@
     /// <summary>
     /// The catalogue-driven description of one standard: its label, its active type ids
     /// (ids the other catalogue also has are subtracted), its active hexes (hexes the other
-    /// catalogue also uses are subtracted), and the written colour names of those active wires.
+    /// catalogue also uses are subtracted), and the written colour names of those active wires,
+    /// both all together and looked up by type id or by hex.
     /// </summary>
     private sealed record Family(
         string Label,
         IReadOnlySet<string> ActiveTypeIds,
         IReadOnlySet<string> ActiveHexes,
-        string ActiveColourNames)
+        string ActiveColourNames,
+        IReadOnlyDictionary<string, string> NamesByTypeId,
+        IReadOnlyDictionary<string, string> NamesByHex)
     {
         /// <summary>
         /// Shared ids and shared hexes are subtracted separately, so a type unique by id can still
@@ -132,14 +172,34 @@
             // Canonical already upper-cases.
             HashSet<string> otherColours = other.Select(type => Canonical(type.ColourHex))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Grouped rather than keyed one to one: a catalogue may list several active types
+            // under one hex, and the hex then answers with all of their names.
+            Dictionary<string, string> namesByTypeId = active
+                .GroupBy(type => type.Id, StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => JoinNames(group),
+                    StringComparer.Ordinal);
+            Dictionary<string, string> namesByHex = active
+                .GroupBy(type => Canonical(type.ColourHex), StringComparer.OrdinalIgnoreCase)
+                .Where(group => !otherColours.Contains(group.Key))
+                .ToDictionary(
+                    group => group.Key,
+                    group => JoinNames(group),
+                    StringComparer.OrdinalIgnoreCase);
+            // The active sets are the keys of the name tables, so whatever classifies has a name.
             return new Family(
                 label,
-                active.Select(type => type.Id).ToHashSet(StringComparer.Ordinal),
-                active.Select(type => Canonical(type.ColourHex))
-                    .Where(hex => !otherColours.Contains(hex))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase),
-                string.Join("/", active.Select(type => type.ColourName)));
+                namesByTypeId.Keys.ToHashSet(StringComparer.Ordinal),
+                namesByHex.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase),
+                string.Join("/", active.Select(type => type.ColourName)),
+                namesByTypeId,
+                namesByHex);
         }
+
+        /// <summary>The distinct colour names of some wire types, in catalogue order.</summary>
+        private static string JoinNames(IEnumerable<WireType> types)
+            => string.Join("/", types.Select(type => type.ColourName).Distinct());
     }
 
     /// <summary>
